Setting the bank or sales tax rate on a made-stock record overwrites that value on every one of its components, including components deliberately given a different one. Even assigning the value the record already has wipes those choices, and nothing tells the user. A component with its own bank or rate should keep it, while components that match the record, or have nothing set, should still move with it. If a value cannot be set everywhere it should go, the components should be left holding what they held before, and the error should still reach the caller.

The two setters on this record, SalesTaxRateNodeId and BankNodeId, do the same thing. Each walks StockComponentCollection, assigns the incoming value to every StockComponentRecord in it, and then assigns the same value to the base property. Neither looks at what a component holds before writing to it, and neither looks at what the record itself held.

The fault is in that unconditional loop. The component has settable properties of its own for both values, so it can hold something different from the record. I also know that a component takes its sales tax rate from the record with a plain assignment, probably when it is created. That reads as a starting value rather than a lock. The setters treat it as a lock all the same, and destroy whatever has been chosen on a component since.

Take a record on sales tax rate 1 with three components holding 1, 4 and null. Setting the record to 2 under the present lines leaves the components at 2, 2 and 2, so the 4 is lost. Assigning 1 again, which changes nothing on the record, leaves them at 1, 1 and 1, and the 4 is lost there too. The second case is the nastier one, because nobody has asked for a change at all.

The smallest remedy would be to skip the loop when the incoming value equals the one already held. That cures the reassignment case, but a genuine change from 1 to 2 would still flatten the 4. The opposite extreme, never passing anything down, would break the useful part, which is that components without a special choice move with their record. So I want a rule that separates the two kinds of component.

The rule I settle on is that a component follows the record when it holds the same value the record held just before the assignment. With it, the 1 in the example becomes 2 and the 4 stays. No new stored field is needed, since the comparison uses only what the record and its components already hold. Saved forecasts therefore need no conversion.

A component holding null needs a decision. Sales tax is handed over from the record, but I have no firm knowledge that the bank is handed over in the same way, so a component could well have no bank while the record has one. Under a strict equality test such a component would stop receiving the record's bank, which it does receive today. I therefore count null as following. In the example the third component goes to 2, just as it does now, and reassigning 1 gives 1, 4 and 1.

Reading the record's earlier value has to happen before anything is written. I pass base.SalesTaxRateNodeId or base.BankNodeId as the first argument of the shared method, so it is evaluated before the loop begins. The order of writing stays as it is: components first, the record last. I see no reason to disturb that, as component setters may react to being assigned.

The new rule makes a half-finished assignment more harmful than it used to be. Suppose the components following the record have moved from 1 to 2 and storing on the record then throws. The record probably still holds 1, and those components hold 2. Today the next successful assignment would cover that up, because it overwrites everything. With the following rule those components would look as if they had their own rate, and would be left behind from then on.

For that reason the assignment has to be undone when it fails. Each component is noted together with the value it held, before it is written, so a component whose own setter throws partway is covered as well. On any exception the noted components get their earlier values back and the exception is rethrown unchanged. In the example a failure while storing 2 returns the components to 1, 4 and null. The null comes back as null, not as the record's 1, which is why I keep the value per component instead of restoring a single one to all.

Writing the record first would not remove the need for this. A component that refused the value would then leave the record on 2 and the remaining followers on 1, which is the same mismatch the other way round. One weakness remains: if putting a value back throws in turn, that second exception replaces the first. I accept this, since the value being written is one the component was holding a moment earlier.

Both setters need the same comparison, noting and undoing, so I put the logic in one private method and let each setter say how to read, write and store its property. Two hand-copied versions would be easy to let drift apart. The delegates need the System namespace, so the file gains that using. The loop keeps the explicitly typed foreach that the setters use now, so it asks nothing new of the collection.

There are limits worth stating. A component deliberately set to the same value as its record cannot be told apart from one that merely follows, so it moves along. A component on 4 also starts following once the record itself is set to 4. Telling these cases apart would take a stored marker on each component, which is a larger matter than this fault. Clearing the record to null still clears the followers, and a component on 4 keeps its 4.

Callers notice one difference: assigning the record's value no longer forces every component into line. Any code that leans on the assignment as a bulk reset would have to set the components itself, and that still has to be checked. The property names and types are untouched, so the component code that reads the record's rate works as before. The header comment says the value goes to every component, which stops being true, so it has to describe the new rule.

A test should build a record on 1 with components on 1, 4 and null, set it to 2 and expect 2, 4 and 2. It should also reassign 1 and expect 1, 4 and 1, with both cases repeated for the bank. A third case should make one component or the record refuse the value, then check that every component holds what it held before and that the same exception comes out. A last case with no components should show that the record alone still takes the value.

@@ -1,11 +1,14 @@
 /*
  * Models stock made from components, whose additions are the total of its StockComponents child.
- * Changing the record's bank or sales tax rate pushes the same value down to every component
- * before storing it. Calculate does not run an inherited calculation. Instead, it clears the
+ * Setting the record's bank or sales tax rate passes the value down, before storing it, to the
+ * components that hold the record's earlier value or hold none. A component with a different value
+ * of its own keeps it, and if the value cannot be set the components get back what they held.
+ * Calculate does not run an inherited calculation. Instead, it clears the
  * forecast's cached results for this record, budget and currency, has the calculator work out the
  * stock balance, and copies stock usage into the net-costs-less-transfer list. Currency cannot be
  * changed on this record, and its record details are the component collection.
  */
+using System;
 using System.Collections.Generic;
 using Dalrilia.Common;
 
@@ -99,13 +102,14 @@
             get { return base.SalesTaxRateNodeId; }
             set
             {
-                // Each component receives the new rate before the record's own value is set;
-                // BankNodeId below follows the same order.
-                foreach (StockComponentRecord stockComponent in StockComponentCollection)
-                {
-                    stockComponent.SalesTaxRateNodeId = value;
-                }
-                base.SalesTaxRateNodeId = value;
+                // The components that follow the record receive the new rate before the record's
+                // own value is set; BankNodeId below follows the same order.
+                SetOnFollowersAndRecord(
+                    base.SalesTaxRateNodeId,
+                    value,
+                    stockComponent => stockComponent.SalesTaxRateNodeId,
+                    (stockComponent, nodeId) => stockComponent.SalesTaxRateNodeId = nodeId,
+                    nodeId => base.SalesTaxRateNodeId = nodeId);
             }
         }
         public override int? BankNodeId
@@ -113,11 +117,12 @@
             get { return base.BankNodeId; }
             set
             {
-                foreach (StockComponentRecord stockComponent in StockComponentCollection)
-                {
-                    stockComponent.BankNodeId = value;
-                }
-                base.BankNodeId = value;
+                SetOnFollowersAndRecord(
+                    base.BankNodeId,
+                    value,
+                    stockComponent => stockComponent.BankNodeId,
+                    (stockComponent, nodeId) => stockComponent.BankNodeId = nodeId,
+                    nodeId => base.BankNodeId = nodeId);
             }
         }
         #endregion
@@ -150,6 +155,59 @@
             NetProfitAfterTransfer[currency, budget].Copy(StockUsage[currency, budget]);
         }
 
+        #region Component Support
+        /// <summary>
+        /// Sets a bank or sales tax rate on the components that follow this record, then on the
+        /// record itself. If the value is refused along the way, the components already written
+        /// get back what they held. Left on the new value, they would look as if they had been
+        /// given a value of their own and would stop following the record.
+        /// </summary>
+        /// <param name="previousNodeId">The value the record holds before the change.</param>
+        /// <param name="newNodeId">The value to set.</param>
+        /// <param name="read">Reads the value from a component.</param>
+        /// <param name="write">Writes a value to a component.</param>
+        /// <param name="store">Stores the value on the record.</param>
+        private void SetOnFollowersAndRecord(
+            int? previousNodeId,
+            int? newNodeId,
+            Func<StockComponentRecord, int?> read,
+            Action<StockComponentRecord, int?> write,
+            Action<int?> store)
+        {
+            var written = new List<KeyValuePair<StockComponentRecord, int?>>();
+            try
+            {
+                foreach (StockComponentRecord stockComponent in StockComponentCollection)
+                {
+                    int? heldNodeId = read(stockComponent);
+                    if (FollowsRecord(heldNodeId, previousNodeId))
+                    {
+                        // Noted before the write, so that a write that fails is undone as well.
+                        written.Add(new KeyValuePair<StockComponentRecord, int?>(stockComponent, heldNodeId));
+                        write(stockComponent, newNodeId);
+                    }
+                }
+                store(newNodeId);
+            }
+            catch
+            {
+                foreach (KeyValuePair<StockComponentRecord, int?> component in written)
+                {
+                    write(component.Key, component.Value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A component follows the record when it holds the record's value or has none set.
+        /// </summary>
+        private static bool FollowsRecord(int? componentNodeId, int? recordNodeId)
+        {
+            return !componentNodeId.HasValue || componentNodeId == recordNodeId;
+        }
+        #endregion
+
         #region Cashflow Support
         public BudgetData RecordListData { get { return StockUsage; } }
         #endregion
